The level-box bar has no way to move gradually. Whenever the distance or the box level makes a big step, the bar jumps to its new height in a single frame, and the box lights in that same frame. This looks abrupt, most of all when the last box sends the bar to full length. We want a per-component setting, editable in the inspector, for how long the bar takes to travel its full length. While it is moving, newly reached boxes should light only as the bar gets to them. Components that leave the setting alone must behave exactly as today.

Every path in SetLevelBoxProcess that moves the bar writes topAnchor.absolute and bottomAnchor.absolute directly. The last-zone branch writes the full length, the branch for a nearly complete segment writes the end fraction, and the interpolating branch writes fHeight whenever it has grown by at least one unit. In each case the new height is on screen the moment it is computed. In ordinary running the steps are probably small and look smooth, but nothing limits a large one.

The class already has a private m_fAniDuration field, with no value assigned at its declaration and no use in any of the code that moves the anchors. It is the natural home for the setting, so I keep the name and make it a serialized field with a default of 0. I define it as the seconds needed for the full length, not seconds per move. A per-move duration would have to restart each time the distance grows, and the distance can change every frame, so the bar would be forever starting over.

The core of the change is to separate the height the bar should have from the height it is drawn at. SetLevelBoxProcess keeps deciding the former and hands it to SetBarHeight, which stores it as m_fTargetHeight. With a duration of zero or less, SetBarHeight draws it immediately through DrawBar. With a positive duration, GlideBar runs from Update just after the target is settled and moves m_fShownHeight towards it at a constant speed with Mathf.MoveTowards.

I considered a coroutine or a tween started on each change. Update already runs this view each frame once m_bStretched is set, and the target moves while the bar is under way, so a tween would need constant retargeting and cancelling. A shown height and a target height need neither. Using Time.deltaTime also means the glide follows the game's time scale, so it halts when that scale is zero, which seems right for a distance indicator.

Take a 400-unit bar with zones 100 and 300, fractions 0.2 and 0.5, current box 0 and the bar at 80. If the distance goes from 100 to 200 between two frames, fPercentReal becomes 0.35 and the height 140. Under the present lines the anchors move 60 units in that frame. With a duration of 2 seconds the speed is 200 units a second, so at 0.02 seconds per frame the bar moves 4 units at a time: 84, 88 and so on, reaching 140 after about 15 frames. With the duration at 0 it still goes to 140 at once.

Lighting is the part that a smoothed height alone would get wrong. Continue the example to distance 300: the segment is complete, the present code sends the bar to 200 and lights box 1 in the same frame. If only the bar glided, the box would light while the bar was still 60 units short. So in gliding mode a box is first recorded in m_nReachedLv, and GlideBar lights it when the drawn height reaches that box's own mark, the same truncated product of length and lvPercent that the snap uses.

The same example shows why the mark matters and not only the target. Box 1 is the last index there, so once the game's level catches up, the last-zone branch asks for the full 400. Today the bar goes from 200 to 400 in one step. Gliding, it passes 200 on its way to 400, and box 1 should light as it passes, not when the bar stops at the top. Comparing with the mark gives that.

The mark alone is not quite enough either. GameScore can raise levelBox slightly before the distance brings the bar's target to the mark, and growth of less than one unit is ignored, so the bar could rest a fraction short with a reached box still dark. HasBarArrived therefore also accepts a bar that has arrived at its target. That also covers a last fraction configured above 1, which the full-length target would never reach.

If the level advances by more than one box between frames, the present change branch activates only the light of the newest one. I leave that as it is at duration 0, because the default must not change. In gliding mode m_nLitLv steps one at a time up to m_nReachedLv, so the boxes in between light in order as the bar passes them. That branch also does not touch the sprite's colour today, which is why it keeps its own SetActive call at duration 0 and does not go through ReachBox.

The completed-segment branch raises m_nCurRunLv ahead of GameScore, and the following frame may set it back to the game's level until that catches up. Recording the reached box with Mathf.Max makes this harmless: a step back in m_nCurRunLv never withdraws a box that is waiting to light. In Start both new indices begin at the current level, since those boxes are already lit there, and they stay lit while the bar sweeps up from its starting offset once the stretch finishes.

At duration 0 the arithmetic has to match. The full length and the snapped height are whole numbers passed as floats and cast back, which is exact at any sensible bar size, and the interpolated height is truncated by the same cast as before. The one-unit growth check and m_fLastHeight keep their roles, except that m_fLastHeight now holds the last height requested during interpolation, not necessarily the one drawn. Several comments speak of drawing, snapping or lighting immediately, so they need new wording.

One limit is inherent in a constant speed. If the duration is so long that the bar's speed falls below the rate at which the target rises, the bar trails behind and boxes light late. I think that is the honest result of the chosen value, and whoever sets it in the inspector can see it. Speeding up to compensate would undermine the meaning of the setting, so I leave it out.

A test should pin down both modes. At duration 0, the distance step from 100 to 200 must give anchor offsets of 140 in one frame, and completing the segment must give 200 with the box lit in that same frame. At 2 seconds with fixed 0.02-second steps, the first frame must show 84, the bar must never overshoot 140, and box 1 must stay dark until the height reaches 200. A level jump across two boxes should light both in order, and a level change with no growth in height should still light its box.

@@ -2,7 +2,9 @@
  * Draws a run's level-box progress as a bar whose height follows the distance travelled.
  * GameScore.main.lvBoxZone holds the distance thresholds and lvPercent the bar fraction at each
  * one. SetLevelBoxProcess interpolates between them, moves the panel anchors and lights each box
- * as its threshold is passed. Updates only begin after the PanelClipStretch child reports it has
+ * as its threshold is passed. With m_fAniDuration above zero the bar glides to each new height
+ * instead, and a newly reached box lights when the bar gets to it. Updates only begin after the
+ * PanelClipStretch child reports it has
  * finished; that scales the full length and records the anchors' starting offsets. A failed run
  * hides parentObj.
  */
@@ -22,11 +24,27 @@
     /// </summary>
     private int m_nCurRunLv;   
     private int m_nMaxLvBoxLength;
-    private float m_fAniDuration;
-    /// <summary>
-    /// The last height applied while interpolating, used to skip changes smaller than one unit.
+    /// <summary>
+    /// Seconds the bar takes to travel its full length. At 0 or below it jumps straight to each
+    /// new height.
+    /// </summary>
+    [SerializeField]
+    private float m_fAniDuration = 0f;
+    /// <summary>
+    /// The last height requested while interpolating, used to skip changes smaller than one unit.
     /// </summary>
     private float m_fLastHeight;
+    /// <summary>
+    /// The height the bar should have, and the height it is drawn at. They differ only while the
+    /// bar glides.
+    /// </summary>
+    private float m_fTargetHeight;
+    private float m_fShownHeight;
+    /// <summary>
+    /// Index of the last box reached and of the last one lit, followed only when the bar glides.
+    /// </summary>
+    private int m_nReachedLv = -1;
+    private int m_nLitLv = -1;
     private PanelClipStretch m_stretchClip;
     private bool m_bStretched;
 
@@ -52,6 +70,9 @@
             arrLvBoxLightSprite[i].gameObject.SetActive(true);
         }
 
+        m_nReachedLv = m_nCurRunLv;
+        m_nLitLv = m_nCurRunLv;
+
         GameEvents.OnGameFail += OnGameFailed;
     }
 
@@ -63,24 +84,27 @@
     }
 
     void Update() {
-        if(m_bStretched) SetLevelBoxProcess();
+        if(m_bStretched) {
+            SetLevelBoxProcess();
+            if(m_fAniDuration > 0f) GlideBar();
+        }
     }
 
     private void SetLevelBoxProcess() {
         if(GameScore.main.levelBox != m_nCurRunLv) {
             m_nCurRunLv = GameScore.main.levelBox;
             if(m_nCurRunLv < arrLvBoxLightSprite.Length && m_nCurRunLv >= 0) {
-                arrLvBoxLightSprite[m_nCurRunLv].gameObject.SetActive(true);
+                if(m_fAniDuration > 0f)
+                    m_nReachedLv = Mathf.Max(m_nReachedLv, m_nCurRunLv);
+                else
+                    arrLvBoxLightSprite[m_nCurRunLv].gameObject.SetActive(true);
             }
         }
 
-        // At the last zone index the bar is drawn at full length and no interpolation is done.
+        // At the last zone index the bar is sent to full length and no interpolation is done.
         if(m_nCurRunLv == GameScore.main.lvBoxZone.GetLength(0) - 1) {
-            lvBoxProcessPanel.topAnchor.absolute = (int)m_nInitVec2.x + m_nMaxLvBoxLength;
-            lvBoxProcessPanel.bottomAnchor.absolute = (int)m_nInitVec2.y + m_nMaxLvBoxLength;
-            
-            arrLvBoxSprite[m_nCurRunLv].color = new Color(1f, 1f, 1f);
-            arrLvBoxLightSprite[m_nCurRunLv].gameObject.SetActive(true);
+            SetBarHeight(m_nMaxLvBoxLength);
+            ReachBox(m_nCurRunLv);
             return;
         }
 
@@ -104,29 +128,69 @@
         // fPercent = (200-100)/200 = 0.5 and fPercentReal = 0.2 + 0.5*0.3 = 0.35, so a 400-unit
         // bar is drawn 140 units high.
         float fPercent = (float)(nCurDis - nStart) / (float)(nEnd - nStart);
-        // Once the segment is practically complete, the bar snaps to the end fraction and the next
-        // box lights up here, before GameScore's own level changes.
+        // Once the segment is practically complete, the bar is sent to the end fraction and the
+        // next box counts as reached here, before GameScore's own level changes.
         if(fPercent > 0.999f) {
-            int nHeight = (int)(m_nMaxLvBoxLength * fEndPercent);
-            lvBoxProcessPanel.topAnchor.absolute = (int)m_nInitVec2.x + nHeight;
-            lvBoxProcessPanel.bottomAnchor.absolute = (int)m_nInitVec2.y + nHeight;
+            SetBarHeight((int)(m_nMaxLvBoxLength * fEndPercent));
 
             m_nCurRunLv++;
-            arrLvBoxSprite[m_nCurRunLv].color = new Color(1f, 1f, 1f);
-            arrLvBoxLightSprite[m_nCurRunLv].gameObject.SetActive(true);
+            ReachBox(m_nCurRunLv);
         } else {
             float fPercentReal = fStartPercent + fPercent * (fEndPercent - fStartPercent);
 
             float fHeight = m_nMaxLvBoxLength * fPercentReal;
-            // Only growth of at least one unit moves the anchors; smaller or backward changes are
+            // Only growth of at least one unit moves the bar; smaller or backward changes are
             // ignored.
             if(fHeight - m_fLastHeight >= 1) {
                 m_fLastHeight = fHeight;
 
-                lvBoxProcessPanel.topAnchor.absolute = (int)m_nInitVec2.x + (int)fHeight;
-                lvBoxProcessPanel.bottomAnchor.absolute = (int)m_nInitVec2.y + (int)fHeight;
+                SetBarHeight(fHeight);
             }            
         }
+    }
+
+    // Without a duration the bar is drawn at its new height at once; otherwise GlideBar takes it
+    // there.
+    private void SetBarHeight(float fHeight) {
+        m_fTargetHeight = fHeight;
+        if(m_fAniDuration <= 0f) DrawBar(fHeight);
+    }
+
+    private void DrawBar(float fHeight) {
+        m_fShownHeight = fHeight;
+        lvBoxProcessPanel.topAnchor.absolute = (int)m_nInitVec2.x + (int)fHeight;
+        lvBoxProcessPanel.bottomAnchor.absolute = (int)m_nInitVec2.y + (int)fHeight;
+    }
+
+    private void ReachBox(int nLv) {
+        if(m_fAniDuration > 0f)
+            m_nReachedLv = Mathf.Max(m_nReachedLv, nLv);
+        else
+            LightBox(nLv);
+    }
+
+    private void LightBox(int nLv) {
+        arrLvBoxSprite[nLv].color = new Color(1f, 1f, 1f);
+        arrLvBoxLightSprite[nLv].gameObject.SetActive(true);
+    }
+
+    private void GlideBar() {
+        if(m_fShownHeight != m_fTargetHeight) {
+            float fStep = m_nMaxLvBoxLength / m_fAniDuration * Time.deltaTime;
+            DrawBar(Mathf.MoveTowards(m_fShownHeight, m_fTargetHeight, fStep));
+        }
+
+        while(m_nLitLv < m_nReachedLv && HasBarArrived(m_nLitLv + 1)) {
+            m_nLitLv++;
+            LightBox(m_nLitLv);
+        }
+    }
+
+    // A bar resting at its target also counts, so a reached box never stays dark because the
+    // target is slightly below its mark.
+    private bool HasBarArrived(int nLv) {
+        return m_fShownHeight >= m_fTargetHeight
+            || m_fShownHeight >= (int)(m_nMaxLvBoxLength * lvPercent[nLv]);
     }
 
     void OnPanelClipStretchFinished() {
